Dragging in the navigation tree can only place an item after the item it is dropped on. No section can therefore be dragged to the top of the tree, and putting a command just above another means aiming at a different row. Let the drop point decide: a drop on the upper half of a row should place the dragged command or section before that row's item, and a drop on the lower half should place it after, as today. Dropping a command on a section should keep working as it does now.

The mouse-move handler carries out the move after DoDragDrop returns, and it knows only one thing about the drop: the node stored in targetNode. For a command dropped on another command it calls Configuration.MoveAfter with the target and the dragged command. For a section dropped on another section it does the same with the two sections. Nothing records where on the row the pointer was released, so every drop between items of the same kind means "after".

For sections this leaves a real hole. Take three sections in the order Home, Sales, Admin, and suppose the user wants Admin first. Dropping Admin on Home runs MoveAfter(Home, Admin), which should give Home, Admin, Sales. No single drop of Admin can put it above Home, because every accepted section target places it behind that target. The user has to drag Home away instead, which is the wrong way round.

Commands are slightly better off, because a command dropped on a section already goes before that section's first command. For any other position the user must drop on the row above the wanted gap, even when the row below is the natural thing to aim at. Both cases have the same cause, so I want one rule for both: the upper half of the target row means before, and the lower half means after.

I considered a modifier key such as Shift to mean "before". It would leave every plain drop untouched, but nobody would discover it, and the pointer position already says what the user means. Allowing a section to be dropped on the tree root would solve only the first-position case and would leave commands as they are. The half-row rule covers both without adding new kinds of drop target.

The side has to be determined in NavigationTree_Drop, because that is where the DragEventArgs and the container under the pointer are available. The move itself happens later, in the mouse-move handler. targetNode already crosses that gap as a field, so a second field, insertBeforeTarget, can travel the same way. It is assigned in the same valid branch as targetNode and reset at the same point, so the two always describe the same drop.

Measuring the half needs some care. A TreeViewItem that is expanded also contains its children, so half of the container's own height would be wrong for an open section: its header would nearly always lie in the upper half. I measure against the PART_Header element instead, which is the named template part that WPF defines for the item's header. With a header 20 units high, a release at Y = 4 is below the midpoint value of 10 and means before. A release at Y = 15 means after, and so does exactly Y = 10, because the comparison is strict.

Two positions outside the header also need sensible answers. A release on a border just above the header gives a negative Y and counts as before. A release in the empty space beside an open section's children is attributed to that section, has a Y larger than the header height, and counts as after. If a custom template has no PART_Header, the helper returns false and the drop behaves as it does today. That seems a better fallback than guessing from the container's height.

For commands the move is simple, because Configuration.MoveBefore is already called with a target command and a source command when a command lands on a section that has commands. I can use the same call for the upper half. With commands A, B, C, dropping C on the upper half of B gives A, C, B, whereas the present code gives A, B, C for any drop of C on B. The lower half still goes through MoveAfter.

For sections, only MoveAfter is used here with section arguments, and I do not want to assume that MoveBefore accepts them too. Two MoveAfter calls give the same result: first the dragged section goes after the target, then the target goes after the dragged section. With Home, Sales, Admin and Admin dropped on the upper half of Home, the first call gives Home, Admin, Sales and the second gives Admin, Home, Sales. Every other section keeps its relative order. This relies on MoveAfter placing its second argument directly behind its first, whichever of them came first before the call, which still has to be checked in the configuration class.

Moving the target as well as the source probably means that its tree container is regenerated too, so an expanded target might collapse. I accept that for now, since the dragged section probably goes through the same thing already. The selection is set on the dragged node after both calls, so it ends up on the item the user moved.

A command dropped on a section ignores the side completely. That drop means "into this section", and it still goes to the front, or straight into an empty section. The checks that decide whether a drop is valid do not change either, so a node dropped on itself is still refused. The comments that say a command always moves after the target, and that the handlers share only targetNode, need to follow the new behaviour. I leave out an insertion line during the drag, because the drop rule is useful without it and drawing one is a separate piece of work.

Tests should pin down the resulting order rather than the calls. The important cases are a section dropped on the upper half of the first section, the same drop on the lower half, and a command dropped on each half of another command, with the source starting both above and below the target. An expanded target section deserves its own case, because that is where measuring the whole container would go wrong. A final check should confirm that a command dropped on either half of a section header still becomes that section's first command.

@@ -5,9 +5,9 @@
  * to the NavigationModuleConfiguration taken from the base class. When the data context or its
  * connection changes, and after every save, the configuration gets the current connection, its
  * tree is reloaded and its list of application part types is rebuilt from the composition catalog.
- * Dragging is split across handlers that share the targetNode field: the Drop handler checks and
- * records the target, then the mouse-move handler that started the drag does the move once
- * DoDragDrop reports Move.
+ * Dragging is split across handlers that share the targetNode and insertBeforeTarget fields: the
+ * Drop handler checks and records the target and which half of its row was hit, then the
+ * mouse-move handler that started the drag does the move once DoDragDrop reports Move.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +39,12 @@
         /// clears it after DoDragDrop returns, because the move happens on the drag source's side.
         /// </summary>
         NavigationTreeNode targetNode;
+        /// <summary>
+        /// Set together with targetNode: true when the drop hit the upper half of the target's row,
+        /// so the dragged node goes before the target instead of after it. It has no meaning for a
+        /// command dropped on a section.
+        /// </summary>
+        bool insertBeforeTarget;
 
         public NavigationModuleConfigurationView()
         {
@@ -228,7 +234,8 @@
                             {
                                 if (targetNode != null)
                                 {
-                                    // A command dropped on another command moves after it. A
+                                    // A command dropped on another command moves before it if the
+                                    // upper half of its row was hit, and after it otherwise. A
                                     // command dropped on a section moves before that section's
                                     // first command. An empty section that doesn't already hold
                                     // the command takes it directly: the command is removed from
@@ -238,7 +245,10 @@
                                         NavigationTreeCommand source = node as NavigationTreeCommand;
                                         if (targetNode is NavigationTreeCommand)
                                         {
-                                            Configuration.MoveAfter(targetNode as NavigationTreeCommand, source);
+                                            if (insertBeforeTarget)
+                                                Configuration.MoveBefore(targetNode as NavigationTreeCommand, source);
+                                            else
+                                                Configuration.MoveAfter(targetNode as NavigationTreeCommand, source);
                                             node.IsSelected = true;
                                         }
                                         else if (targetNode is NavigationTreeSection)
@@ -262,17 +272,54 @@
                                     else if ((node is NavigationTreeSection) && (targetNode is NavigationTreeSection))
                                     {
                                         NavigationTreeSection target = targetNode as NavigationTreeSection;
-                                        Configuration.MoveAfter(target, node as NavigationTreeSection);
+                                        // Sections follow the same upper and lower half rule.
+                                        if (insertBeforeTarget)
+                                            MoveSectionBefore(target, node as NavigationTreeSection);
+                                        else
+                                            Configuration.MoveAfter(target, node as NavigationTreeSection);
                                         node.IsSelected = true;
                                     }
-                                    // Cleared so a later drag can't reuse this target.
+                                    // Cleared so a later drag can't reuse this target or its side.
                                     targetNode = null;
+                                    insertBeforeTarget = false;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the source section directly before the target. The source first moves after the
+        /// target, then the target moves after the source, which swaps the two and leaves the order
+        /// of all other sections alone.
+        /// </summary>
+        private void MoveSectionBefore(NavigationTreeSection target, NavigationTreeSection source)
+        {
+            Configuration.MoveAfter(target, source);
+            Configuration.MoveAfter(source, target);
+        }
+
+        /// <summary>
+        /// Tells whether the drop point lies in the upper half of the container's own row. The
+        /// header part is measured rather than the container, because an expanded container also
+        /// includes its children. Without a header part in the template the answer is false, so
+        /// the dragged node goes after the target.
+        /// </summary>
+        private bool IsInUpperHalf(TreeViewItem container, DragEventArgs e)
+        {
+            FrameworkElement header = null;
+            if (container.Template != null)
+            {
+                header = container.Template.FindName("PART_Header", container) as FrameworkElement;
+            }
+            if (header == null)
+            {
+                return false;
+            }
+
+            return e.GetPosition(header).Y < header.ActualHeight / 2.0;
         }
 
         /// <summary>
@@ -366,7 +413,10 @@
                     }
                     if (valid)
                     {
+                        // The side is only known here, so it is kept for NavigationTree_MouseMove
+                        // along with the target.
                         targetNode = dropTargetNode;
+                        insertBeforeTarget = IsInUpperHalf(nearestContainer, e);
                         e.Effects = DragDropEffects.Move;
                     }
                 }
